When the particle table is missing from a scene, or one of its prefab slots was left empty in the Inspector, nothing says so. `ParticleTable.Instance` quietly returns null, and an empty slot only surfaces later. At that point some enemy, gem or checkpoint fails inside `Instantiate` with a generic null error that does not say which effect was missing.

The table should report these setup mistakes itself, by name and early:
- a missing table,
- more than one table, when only one is assumed,
- any unassigned particle slot.

What callers get back from the table must stay exactly as it is today.

The getter for `Instance` does a lazy `FindObjectOfType<ParticleTable>()` whenever the cached `m_Instance` is missing or destroyed, then returns whatever it found. If the scene has no table, it returns null without any message. The doc comment admits this: any field access on the result throws. Every caller does something like `Instantiate(ParticleTable.Instance.m_CheckPoint_Enter)`, so a scene without a table produces a NullReferenceException deep inside `CheckPoint`, `Enemy` or `Gem`. Nothing in that trace points at the real cause.

The fields have a second weakness. All nineteen are plain public `GameObject` slots filled by hand in the Inspector. An empty slot is easy to miss, for example `m_GemHint_Fringe_B`, or one of the `m_Gem_Get_*` prefabs after a prefab is replaced. It is noticed only when that particular effect is first spawned. Unity then complains that the object to instantiate is null, but not which field it came from. The table's header even says other classes go through it so particles can be swapped easily, which makes swapping, and so forgetting a slot, the expected workflow.

The section comment states the last assumption: exactly one table in the scene. Nothing checks this. With two tables, `FindObjectOfType` returns whichever one it finds first. Effects then come silently from a table that may not be the one just edited.

I want each of these reported by the table itself, without changing what any caller receives.

First, the missing table. When the lazy search comes back empty, the getter logs an error saying no table exists and that one must be added. It still returns null exactly as before, so callers hit the same exception they hit today, now preceded by a readable cause. I considered throwing a custom exception from the getter, but that would change the exception type that callers and tests currently see. A log is strictly additive.

Because `Instance` is read on every spawn, the log must not repeat on each access. A static `m_MissingReported` flag limits it to one report and is cleared once a search succeeds, so a later scene that loses its table again reports again.

Second, duplicates. An `Awake` on the component calls `FindObjectsOfType<ParticleTable>()` and warns when the count is above one, naming the object and passing itself as context so the console click selects it. Each duplicate runs its own `Awake`, so two tables produce two warnings. That is acceptable and even useful, since each warning selects a different object. I deliberately do not assign `m_Instance = this` in `Awake`. That would change which table `Instance` returns when duplicates exist, and callers should keep getting what they get today.

Third, unassigned slots. A `Start` method runs a small `CheckAssigned` helper over every field by name. It warns on `"ParticleTable: m_Gem_Get_B is not assigned on \"...\". Instantiating this particle will fail."`, again with the component as context.

The check belongs in `Start`, not `Awake`, because of how test scenes build the table. They create it with `AddComponent<ParticleTable>()`, which runs `Awake` immediately while every field is still null, and only afterwards fill the `GameObject` fields by reflection. A check in `Awake` would flag all nineteen slots on every test scene. By the time `Start` runs, those fields are probably filled.

For the same reason the slot and duplicate checks are warnings rather than errors. The Unity test runner fails a test on an unexpected error log but ignores warnings. A scene that deliberately leaves some effect empty keeps passing, and the message still shows in the console. I also considered `OnValidate`, but it runs only in the editor and only on inspection, so it would not cover a table built at runtime.

The explicit list in `Start` has a cost: a new gem kind needs its fields registered there too. The existing comment on `m_GemHint_Center_A` already says a new kind needs new fields here and a new case in `GemHintParticle`. I extend that sentence to mention the assignment check, and the header comment describes the new reporting. I also mend the `Instance` doc comment, whose claim that the property merely yields null is now incomplete.

Two examples show the effect. In a scene with no table, a checkpoint entering calls `ParticleTable.Instance.m_CheckPoint_Enter`. Today it throws a NullReferenceException and logs nothing else. With the change it throws the same exception, right after one error saying no ParticleTable exists in the scene. A second access in the same scene logs nothing new.

In a scene where `m_Gem_Get_B` was left empty, nothing happens today until a B gem is collected and `Instantiate(null)` fails with Unity's generic complaint. With the change, the first frame already shows a warning naming `m_Gem_Get_B` and the table object. The pickup still fails the same way if the slot is never fixed.

A test should pin these down:
- a table missing exactly one slot produces one warning naming that field, and nothing for the filled ones;
- two reads of `Instance` with no table in the scene produce a single error;
- a fully filled table, as the test scenes build it, produces no log at all.

@@ -2,7 +2,8 @@
  * Holds an Inspector-filled set of particle prefabs for the player, enemies, grass, checkpoints
  * and three gem kinds. It is reached through a lazily found singleton, so callers fetch effects by
  * field instead of holding their own references. GemHintParticle picks the Center or Fringe hint
- * field whose letter matches the gem's mesh index 0, 1 or 2.
+ * field whose letter matches the gem's mesh index 0, 1 or 2. Setup mistakes are reported by name:
+ * a missing table logs an error, duplicate tables and unassigned particle slots log warnings.
  */
 using UnityEngine;
 
@@ -18,9 +19,11 @@
     // シーン上に必ず1つだけ存在している前提。
     //--------------------
     private static ParticleTable m_Instance = null;                     // インスタンス。
+    private static bool m_MissingReported = false;                      // 未配置エラーを出したか。
     /// <summary>
     /// The cached instance is replaced by a scene search whenever it is missing or destroyed. With
-    /// no table present the property yields null, and any field access on it throws.
+    /// no table present the property yields null, and any field access on it throws; an error is
+    /// logged once before that, and again only after a table has been found in between.
     /// </summary>
     public static ParticleTable Instance
     {
@@ -29,8 +32,32 @@
             if(!m_Instance)
             {
                 m_Instance = FindObjectOfType<ParticleTable>();
+                if(!m_Instance)
+                {
+                    if(!m_MissingReported)
+                    {
+                        Debug.LogError("ParticleTable: no ParticleTable exists in the scene, so particle prefabs cannot be looked up. Add exactly one ParticleTable to the scene.");
+                        m_MissingReported = true;
+                    }
+                }
+                else
+                {
+                    m_MissingReported = false;
+                }
             }
             return m_Instance;
+        }
+    }
+
+    //--------------------
+    // ●重複チェック
+    //--------------------
+    private void Awake()
+    {
+        ParticleTable[] tables = FindObjectsOfType<ParticleTable>();
+        if(tables.Length > 1)
+        {
+            Debug.LogWarning("ParticleTable: " + tables.Length + " ParticleTables exist in the scene, but only one is expected; Instance may return any of them. (\"" + name + "\")", this);
         }
     }
 
@@ -69,7 +96,7 @@
 
     /// <summary>
     /// Letters A, B and C line up with gem mesh indices 0, 1 and 2 in GemHintParticle. A new gem
-    /// kind needs new fields here and a new case there.
+    /// kind needs new fields here, a new case there, and new lines in the assignment check in Start.
     /// </summary>
     public GameObject   m_GemHint_Center_A;             // パーティクル。
 
@@ -88,4 +115,41 @@
     public GameObject   m_GemHint_Center_C;             // パーティクル。
 
     public GameObject   m_GemHint_Fringe_C;             // パーティクル。
+
+    //--------------------
+    // ●設定漏れチェック
+    //
+    // ●注意
+    // AddComponent直後に値を設定する場合があるので、AwakeではなくStartで行う。
+    //--------------------
+    private void Start()
+    {
+        CheckAssigned(m_Player_Fire,            "m_Player_Fire");
+        CheckAssigned(m_Player_Damage,          "m_Player_Damage");
+        CheckAssigned(m_HotEnemy_Fire,          "m_HotEnemy_Fire");
+        CheckAssigned(m_HotEnemy_Spawn,         "m_HotEnemy_Spawn");
+        CheckAssigned(m_HotEnemy_Explosion,     "m_HotEnemy_Explosion");
+        CheckAssigned(m_CoolEnemy_Spawn,        "m_CoolEnemy_Spawn");
+        CheckAssigned(m_CoolEnemy_Explosion,    "m_CoolEnemy_Explosion");
+        CheckAssigned(m_Grass_Fire,             "m_Grass_Fire");
+        CheckAssigned(m_CheckPoint_Fire,        "m_CheckPoint_Fire");
+        CheckAssigned(m_CheckPoint_Enter,       "m_CheckPoint_Enter");
+        CheckAssigned(m_Gem_Get_A,              "m_Gem_Get_A");
+        CheckAssigned(m_GemHint_Center_A,       "m_GemHint_Center_A");
+        CheckAssigned(m_GemHint_Fringe_A,       "m_GemHint_Fringe_A");
+        CheckAssigned(m_Gem_Get_B,              "m_Gem_Get_B");
+        CheckAssigned(m_GemHint_Center_B,       "m_GemHint_Center_B");
+        CheckAssigned(m_GemHint_Fringe_B,       "m_GemHint_Fringe_B");
+        CheckAssigned(m_Gem_Get_C,              "m_Gem_Get_C");
+        CheckAssigned(m_GemHint_Center_C,       "m_GemHint_Center_C");
+        CheckAssigned(m_GemHint_Fringe_C,       "m_GemHint_Fringe_C");
+    }
+
+    private void CheckAssigned(GameObject prefab, string fieldName)
+    {
+        if(!prefab)
+        {
+            Debug.LogWarning("ParticleTable: " + fieldName + " is not assigned on \"" + name + "\". Instantiating this particle will fail.", this);
+        }
+    }
 }
